Panning uses the same speed at every zoom distance. A drag that feels right close up barely moves the view when the camera is far out, and a speed tuned for the far view overshoots when zoomed in. Rigs with a wide zoom range need an opt-in inspector setting that makes pan speed follow the zoom distance, with a configurable distance at which the current speed applies unchanged. It should cover finger, mouse, keyboard and gamepad panning alike, and panning must not stall when fully zoomed in. Rigs that leave the setting off must behave exactly as they do today.

Every pan input in Update ends in the same kind of expression: some input amount times Pan_Speed, added to or taken from PaningX and either PaningY or PaningZ. Pan_Speed is one public number set per rig, and nothing in those expressions refers to how far the camera sits from the holder. One unit of drag therefore moves the holder by the same world distance whether the camera is close or far away.

That is awkward for a perspective view, because the stretch of world that fills the screen grows with distance. If the view is twice as far out, the same world step covers half as much of the screen. A designer has to pick one zoom level at which panning feels right and accept that it is sluggish further out and jumpy closer in. The zoom distance changes during play: H_input, for one, alters CurCamera.Zoom from the touch distance, so a single tuned value cannot suit the whole range.

The remedy is to derive the speed once per control pass and let all the pan branches use it. I take Pan_Speed, and if the new option is on, multiply it by the current zoom distance divided by a reference distance. At the reference distance the factor is 1, so an already tuned Pan_Speed keeps its meaning there: the designer enters the zoom at which the rig was tuned and the rest follows. I prefer that to dividing by Zoom_max, because that would silently redefine Pan_Speed as the speed at the far end and tie panning to a limit that exists for another purpose.

There are two distances to choose from, the requested Zoom and the smoothed Zoom_targ. I use Zoom_targ, since it is the value that places the camera, and at this point in Update it should still hold what the previous frame applied. That is the view the user was looking at while making the gesture. With Zoom, a double tap that jumps to the far limit would change the pan speed at once while the picture is still travelling there.

Some numbers make this concrete. Take 2D mode, Pan_Speed 0.5 and a horizontal drag of 4 in slot 0. Today PaningX falls by 2, whatever the zoom. With the option on and a reference of 10, a distance of 20 gives a speed of 1 and PaningX falls by 4, while a distance of 5 gives 0.25 and it falls by 1. At exactly 10 it falls by 2, as now. In the non-2D branch with multipliers 0 and -1, the same drag lowers PaningX by the same amounts, because the factor only replaces Pan_Speed and leaves the direction terms alone.

Very small distances need care. If a rig may zoom to 0, a bare ratio would make the speed 0 and panning would freeze; a negative distance would even reverse it. So the factor gets a lower bound, 0.1 by default and adjustable. With the drag above and a distance of 0.2, the ratio is 0.02, the bound lifts it to 0.1, the speed becomes 0.05 and PaningX still falls by 0.2. I put no upper bound on it, since the zoom range should already cap the far end.

The reference is a divisor, so a value of zero or less has to mean something sensible. I treat it as no scaling, which leaves plain Pan_Speed in force instead of producing an infinite or inverted speed. The default of 10 is only a starting point, and it has no effect until the option is switched on.

All four input groups should follow the same rule: slot 0 drags, slot 1 drags, keys, and the gamepad sum. Scaling only the drags would leave keyboard and stick panning with the original mismatch on the same rig. I also don't want to write the scaled value back into Pan_Speed, because it is a public setting and the factor would compound frame after frame. A local value avoids that. The worked example in the comment inside the slot 0 branch names Pan_Speed as the multiplier, so it has to refer to the effective speed instead.

Compatibility is simple. The option is a bool that defaults to false, and in that state the effective speed equals Pan_Speed, so each expression computes what it does now. Pan_Speed itself keeps its name and type. Copying the position of Pan_As_Align_To_Object is not an input amount and stays unscaled. An orthographic rig gains little from this, since moving such a camera back does not widen its view, and it is best left with the option off.

A test should pin down that with the option off the pan change is identical at two different zoom distances. With it on, the change should double at twice the reference, match the unscaled amount at the reference, and stay above zero at distance 0. It should also cover a reference of 0, and check one input from each group in both 2D and non-2D mode, so that no branch is left on the unscaled speed.

@@ -159,6 +159,19 @@
 	
 	/*pan*/
 	public float Pan_Speed;
+	/// <summary>
+	/// When set, every pan input is scaled by the current zoom distance, so a drag covers about the
+	/// same share of the view at any zoom; otherwise Pan_Speed is used as it is.
+	/// </summary>
+	public bool Pan_Speed_By_Zoom;
+	/// <summary>
+	/// Zoom distance at which Pan_Speed applies unchanged; at zero or below, no scaling is done.
+	/// </summary>
+	public float Pan_Zoom_Reference = 10f;
+	/// <summary>
+	/// Smallest factor the zoom scaling may give, so panning doesn't stall when fully zoomed in.
+	/// </summary>
+	public float Pan_Zoom_Scale_min = 0.1f;
 	public bool Pan_As_Align_Active;
 	
 	/*rot*/
@@ -260,6 +273,14 @@
 			// the camera's heading in the XZ plane.
 			float Object_Direction_cos_mult_invert = -H_math.GRADcos(Rot_Z);
 			
+			/*Pan speed used by every pan input below, optionally following the zoom distance*/
+			float Pan_Speed_now = Pan_Speed;
+			if(Pan_Speed_By_Zoom == true && Pan_Zoom_Reference > 0) {
+				// Zoom_targ still holds the distance applied last frame, which is the view the
+				// input was made against.
+				Pan_Speed_now *= Mathf.Max(Zoom_targ / Pan_Zoom_Reference, Pan_Zoom_Scale_min);
+			}
+			
 			/*If object is assigned - get info where the object is*/
 			if(Pan_As_Align_To_Object != null && Pan_As_Align_Active == true) {
 				PaningX = Pan_As_Align_To_Object.position.x;
@@ -273,27 +294,27 @@
 				// isn't also read as a one-finger pan. 2D mode moves X and Y against the drag;
 				// otherwise the drag is rotated into X and Z, and Y is unchanged.
 				if(Pan_2D == true) {
-					PaningX -= H_input.Frame_delta[0].x * Pan_Speed;
-					PaningY -= H_input.Frame_delta[0].y * Pan_Speed;
+					PaningX -= H_input.Frame_delta[0].x * Pan_Speed_now;
+					PaningY -= H_input.Frame_delta[0].y * Pan_Speed_now;
 				}
 				else {
 					// Example: if GRADsin returns 0 and GRADcos returns 1 for Rot_Z, the
-					// multipliers are 0 and -1, so PaningX falls by dx*Pan_Speed and PaningZ by
-					// dy*Pan_Speed.
-					PaningX += H_input.Frame_delta[0].y * Pan_Speed * Object_Direction_sin_mult_invert + H_input.Frame_delta[0].x * Pan_Speed * Object_Direction_cos_mult_invert;
-					PaningZ -= H_input.Frame_delta[0].x * Pan_Speed * Object_Direction_sin_mult_invert - H_input.Frame_delta[0].y * Pan_Speed * Object_Direction_cos_mult_invert;
+					// multipliers are 0 and -1, so PaningX falls by dx*Pan_Speed_now and PaningZ
+					// by dy*Pan_Speed_now.
+					PaningX += H_input.Frame_delta[0].y * Pan_Speed_now * Object_Direction_sin_mult_invert + H_input.Frame_delta[0].x * Pan_Speed_now * Object_Direction_cos_mult_invert;
+					PaningZ -= H_input.Frame_delta[0].x * Pan_Speed_now * Object_Direction_sin_mult_invert - H_input.Frame_delta[0].y * Pan_Speed_now * Object_Direction_cos_mult_invert;
 				}
 			}
 			
 			/*Camera panning through RMB/TwoFinger*/
 			if(Pan_By_RMB_or_TwoFingers == true && H_input.Moving[1] == true) {
 				if(Pan_2D == true) {
-					PaningX -= H_input.Frame_delta[1].x * Pan_Speed;
-					PaningY -= H_input.Frame_delta[1].y * Pan_Speed;
+					PaningX -= H_input.Frame_delta[1].x * Pan_Speed_now;
+					PaningY -= H_input.Frame_delta[1].y * Pan_Speed_now;
 				}
 				else {
-					PaningX += H_input.Frame_delta[1].y * Pan_Speed * Object_Direction_sin_mult_invert + H_input.Frame_delta[1].x * Pan_Speed * Object_Direction_cos_mult_invert;
-					PaningZ -= H_input.Frame_delta[1].x * Pan_Speed * Object_Direction_sin_mult_invert - H_input.Frame_delta[1].y * Pan_Speed * Object_Direction_cos_mult_invert;
+					PaningX += H_input.Frame_delta[1].y * Pan_Speed_now * Object_Direction_sin_mult_invert + H_input.Frame_delta[1].x * Pan_Speed_now * Object_Direction_cos_mult_invert;
+					PaningZ -= H_input.Frame_delta[1].x * Pan_Speed_now * Object_Direction_sin_mult_invert - H_input.Frame_delta[1].y * Pan_Speed_now * Object_Direction_cos_mult_invert;
 				}
 			}
 			
@@ -313,14 +334,14 @@
 					VecTemp.x *= 1566f;
 				}
 				if(Pan_2D == true) {
-					PaningX += VecTemp.x * Pan_Speed;
-					PaningY += VecTemp.y * Pan_Speed;
+					PaningX += VecTemp.x * Pan_Speed_now;
+					PaningY += VecTemp.y * Pan_Speed_now;
 				}
 				else {
 					// The signs here are the reverse of the drag pan, so an equal key vector moves
 					// the holder the opposite way.
-					PaningX -= VecTemp.y * Pan_Speed * Object_Direction_sin_mult_invert + VecTemp.x * Pan_Speed * Object_Direction_cos_mult_invert;
-					PaningZ += VecTemp.x * Pan_Speed * Object_Direction_sin_mult_invert - VecTemp.y * Pan_Speed * Object_Direction_cos_mult_invert;
+					PaningX -= VecTemp.y * Pan_Speed_now * Object_Direction_sin_mult_invert + VecTemp.x * Pan_Speed_now * Object_Direction_cos_mult_invert;
+					PaningZ += VecTemp.x * Pan_Speed_now * Object_Direction_sin_mult_invert - VecTemp.y * Pan_Speed_now * Object_Direction_cos_mult_invert;
 				}
 			}
 			
@@ -352,12 +373,12 @@
 				}
 			}
 			if(Pan_2D == true) {
-				PaningX += Gamepad_Arrows_panX * Pan_Speed;
-				PaningY += Gamepad_Arrows_panY * Pan_Speed;
+				PaningX += Gamepad_Arrows_panX * Pan_Speed_now;
+				PaningY += Gamepad_Arrows_panY * Pan_Speed_now;
 			}
 			else {
-				PaningX -= Gamepad_Arrows_panY * Pan_Speed * Object_Direction_sin_mult_invert + Gamepad_Arrows_panX * Pan_Speed * Object_Direction_cos_mult_invert;
-				PaningZ += Gamepad_Arrows_panX * Pan_Speed * Object_Direction_sin_mult_invert - Gamepad_Arrows_panY * Pan_Speed * Object_Direction_cos_mult_invert;
+				PaningX -= Gamepad_Arrows_panY * Pan_Speed_now * Object_Direction_sin_mult_invert + Gamepad_Arrows_panX * Pan_Speed_now * Object_Direction_cos_mult_invert;
+				PaningZ += Gamepad_Arrows_panX * Pan_Speed_now * Object_Direction_sin_mult_invert - Gamepad_Arrows_panY * Pan_Speed_now * Object_Direction_cos_mult_invert;
 			}
 		}
 
